The task attachment list can only be narrowed by work item. A caller that wants just the output documents, one document type or a span of link times has to fetch every row and sort it out in memory, and any such wish put into the query object is silently ignored.

Let a query also narrow by output or non-output, by document type and by link time, alone or combined with the work item. An empty output flag counts as non-output. Callers that pass only a work-item id, or nothing, must get what they get today.

Today GetWorkUploadList reads exactly one thing from its query object, wid. If wid is a non-empty string, the select gets CN_S_WI_ID=@0; otherwise it has no where text and every attachment row comes back. Nothing else on the object is looked at, so a caller who supplies a further criterion gets no error and no narrowing either. The rows carry more that is worth asking for, such as CN_T_LINK, but the query offers no way to ask.

The need is already present in the program. The work details code asks for all attachments with new { wid } and then picks the output documents in memory by testing CN_C_ISOUT_DOC against "Y". That is reasonable there, because it keeps the full list as well. For a screen that wants only output documents, or only what was linked in one month across all work items, it means pulling the whole table first. The place that builds the select is the right place for these criteria.

The awkward part is the dynamic parameter. Reading workquery.isout directly would fail at run time for the anonymous object with only wid, and the failure would land in the catch and turn a working call into an UNKNOWN result. So I cannot simply read more members from whatever arrives. Probing for members by reflection would cope with anonymous objects, but not with objects that resolve their members dynamically, and a misspelt name would still be ignored in silence. I prefer a small typed class, WorkUploadQuery, that the same method accepts: the compiler checks its names, and any other object keeps being read for wid alone.

I also considered a typed overload of the method. With a dynamic parameter on one side and a class on the other, a literal null argument would start to choose the typed version, and there would be two entry points building the same select. One method with an as conversion leaves the signature alone. WorkUploadQuery has its own wid, so the existing read of workquery.wid works on it unchanged, and an object of another type that lacks wid still ends in the catch as it does now.

The placeholders are positional, so the conditions and their values have to stay in step. Calling Where and Parameters once per criterion would make me depend on how repeated Parameters calls are numbered, which I do not want to assume. Instead I collect condition texts and values in two lists, number each placeholder from the count of values gathered so far, and hand everything over in one Where and one Parameters call. Since wid goes first, its placeholder is still @0. If no condition was gathered, neither call is made and the select stays unfiltered.

Take a query with wid "W1" and isout true. The present lines produce CN_S_WI_ID=@0 with the single value "W1", and non-output rows come back too. The new lines produce CN_S_WI_ID=@0 AND CN_C_ISOUT_DOC=@1 with the values "W1" and "Y". With new { wid = "W1" } both versions give CN_S_WI_ID=@0 and "W1", so that caller sees no difference.

The non-output side needs care. A plain inequality in SQL drops rows whose flag is null, yet an in-memory test against "Y" treats them as not output. So isout false becomes a null test or an inequality, in parentheses because it is joined to the others with AND. A query with only isout false gives (CN_C_ISOUT_DOC IS NULL OR CN_C_ISOUT_DOC<>@0) with "Y". One small difference may remain: the database may compare a lower-case y as equal to Y, depending on its collation, which still has to be checked against the real data.

For link time I take the start as inclusive and the end as exclusive, so adjoining periods neither overlap nor leave a gap: 1 March to 1 April covers all of March whatever the time of day. Rows without a link time match neither bound, so they drop out as soon as either is set. An empty doctype means no filter, in line with how wid is treated. The failure message is built from the where text on the builder, so it will show the added conditions without any work there.

Tests should first pin down the old behaviour: no query, an empty wid and an anonymous object with wid yield the same where text and values as now. Then each new criterion alone, so that numbering from @0 is covered without wid, and all of them together to check that values line up with placeholders. A row with a null flag must appear for isout false and not for true, and a row linked exactly at the end time must stay out while one at the start time is included.

@@ -1,13 +1,15 @@
 /*
  * Reads task work-item attachment rows from dbo.OI_TASK_WORITEM_ATTACH into WorkUpload objects and
  * wraps the list in a Ret result. GetWorkUploadList builds a FluentData select that can be
- * narrowed to one work-item id, then fills each row through Reflection.DataReaderToObject. On any
+ * narrowed to one work-item id and, when given a WorkUploadQuery, also by output flag, document
+ * type and link time, then fills each row through Reflection.DataReaderToObject. On any
  * failure it returns an UNKNOWN code with the query's select, from and where text added to the
  * message.
  */
 using FluentData;
 using TalteVo.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace TalteVo.Services
@@ -17,6 +19,10 @@
         /// <summary>
         /// 获取任务附件列表
         /// </summary>
+        /// <param name="workquery">
+        /// Any object with a string wid, or a WorkUploadQuery to use the further filters. Members
+        /// other than wid are ignored on objects of any other type.
+        /// </param>
         public Ret GetWorkUploadList(dynamic workquery = null)
         {
             Ret ret = new Ret();
@@ -28,13 +34,25 @@
                 sb = db.Select<WorkUpload>("*").From("dbo.OI_TASK_WORITEM_ATTACH");
                 if (workquery != null)
                 {
-                    // A null or empty wid leaves the query unfiltered, so every attachment row is
-                    // returned; a dynamic object without a wid member throws at run time and ends
-                    // in the catch below.
+                    // @n in a condition binds to the n-th entry of args, counted from 0.
+                    List<string> wheres = new List<string>();
+                    List<object> args = new List<object>();
+                    // A null or empty wid adds no condition; a dynamic object without a wid member
+                    // throws at run time and ends in the catch below.
                     if (!String.IsNullOrEmpty(workquery.wid))
                     {
-                        // @0 binds to the first value given to Parameters, here the work-item id.
-                        sb.Where("CN_S_WI_ID=@0").Parameters(workquery.wid);
+                        wheres.Add("CN_S_WI_ID=@0");
+                        args.Add(workquery.wid);
+                    }
+                    WorkUploadQuery query = workquery as WorkUploadQuery;
+                    if (query != null)
+                    {
+                        AddFilters(query, wheres, args);
+                    }
+                    // Without any condition every attachment row is returned.
+                    if (wheres.Count > 0)
+                    {
+                        sb.Where(String.Join(" AND ", wheres)).Parameters(args.ToArray());
                     }
                 }
                 var list = sb.QueryMany(Reader_WorkUpload);
@@ -63,6 +81,35 @@
         {
             Reflection.DataReaderToObject<WorkUpload>(workupload, row);
         }
+        /// <summary>
+        /// Appends the conditions set on query, besides wid, together with their values.
+        /// </summary>
+        private static void AddFilters(WorkUploadQuery query, List<string> wheres, List<object> args)
+        {
+            if (query.isout != null)
+            {
+                // A row with a null flag is not an output document, so it belongs to the false side.
+                wheres.Add(query.isout.Value
+                    ? "CN_C_ISOUT_DOC=@" + args.Count
+                    : "(CN_C_ISOUT_DOC IS NULL OR CN_C_ISOUT_DOC<>@" + args.Count + ")");
+                args.Add("Y");
+            }
+            if (!String.IsNullOrEmpty(query.doctype))
+            {
+                wheres.Add("CN_S_DOC_TYPE=@" + args.Count);
+                args.Add(query.doctype);
+            }
+            if (query.linkfrom != null)
+            {
+                wheres.Add("CN_T_LINK>=@" + args.Count);
+                args.Add(query.linkfrom.Value);
+            }
+            if (query.linkto != null)
+            {
+                wheres.Add("CN_T_LINK<@" + args.Count);
+                args.Add(query.linkto.Value);
+            }
+        }
     }
 
     public class WorkUpload
@@ -76,4 +123,17 @@
         public String CN_S_PATH { get; set; }
         public DateTime? CN_T_LINK { get; set; }
     }
+
+    /// <summary>
+    /// Filters for GetWorkUploadList; a member left null does not narrow the list. linkfrom is
+    /// inclusive, linkto is exclusive.
+    /// </summary>
+    public class WorkUploadQuery
+    {
+        public String wid { get; set; }
+        public bool? isout { get; set; }
+        public String doctype { get; set; }
+        public DateTime? linkfrom { get; set; }
+        public DateTime? linkto { get; set; }
+    }
 }
